When the game-setting box opens, the code that shows the saved BGM and sound settings spells out both outcomes of a yes/no value for each checkbox, and the same long settings lookup appears three times. Make this start-up code short enough to read at a glance, so the different handling of the animation checkbox stands out. What each checkbox shows must not change.

The start-up code asks n_DBManager.m_SettingDB for a stored flag and then branches on it. For BGM, a flag equal to false sets n_CheckBoxBGM.isChecked to false, and anything else sets it to true. Sound repeats that shape with its own checkbox and setting type. Each if/else only copies a boolean into another boolean, so sixteen lines carry two assignments. The animation condition then makes the same long lookup a third time, and its real difference is easy to miss: that box is only ever unchecked, and it is skipped when unassigned.

I want the two mirrored boxes to be plain assignments, and the lookup to sit in one small private method, IsSettingOn, which takes the setting type and returns the stored flag. The branches already compare the result of F_GetSettingData with false, so it is almost certainly a plain bool and can be returned and assigned directly. Its declaration is the one thing to confirm, and the compiler would object at once if it were something else.

A helper that takes a checkbox and a setting type and does the assignment is the obvious alternative. It would fit BGM and sound, but not animation: pushing that box through it would start checking a box that today is left alone, and would need a null test that the other two do not have. Returning only the flag serves all three reads and leaves each checkbox's rule where it is applied. I also do not want to read the three flags up front into fields, because the toggles can change the saved settings later and a stored copy could go stale.

Take a saved BGM flag of false: the present code enters the first branch and unchecks the box, and the new assignment writes the same false. With a saved sound flag of true, the present code falls to the else and checks the box, and the new line writes true. Each box still receives exactly one assignment, in the same order, so anything the isChecked setter triggers should happen as before. For animation, a flag of true still makes the condition fail and the box keeps whatever state it had. A flag of false with no checkbox assigned still stops at the null test. The lookup also stays on the left of that test, so it runs even when the box is missing, as it does now.

The settings screen adds this component and then fills in its three checkboxes and the feedback prefab, and none of those public fields change. IsSettingOn relies on n_DBManager, which is resolved before the first read. A test should cover both flag values for BGM and sound, starting from a box in the opposite state, and should pin the animation rule: false unchecks it, true leaves an unchecked box unchecked, and a missing box causes no error.

@@ -37,25 +37,11 @@
             n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
         }
         // Each checkbox is set from its stored flag so the box opens showing the saved state.
-        if (n_DBManager.m_SettingDB.F_GetSettingData(SettingDB.SettingDataType.SettingBGM) == false)
-        {
-            n_CheckBoxBGM.isChecked = false;
-        }
-        else
-        {
-            n_CheckBoxBGM.isChecked = true;
-        }
-        if (n_DBManager.m_SettingDB.F_GetSettingData(SettingDB.SettingDataType.SettingSound) == false)
-        {
-            n_CheckBoxSound.isChecked = false;
-        }
-        else
-        {
-            n_CheckBoxSound.isChecked = true;
-        }
+        n_CheckBoxBGM.isChecked = IsSettingOn(SettingDB.SettingDataType.SettingBGM);
+        n_CheckBoxSound.isChecked = IsSettingOn(SettingDB.SettingDataType.SettingSound);
 
         //我也不知道为什么animation的CheckBox会为null
-        if (n_DBManager.m_SettingDB.F_GetSettingData(SettingDB.SettingDataType.SettingAnimation) == false && n_CheckBoxAnimation != null)
+        if (IsSettingOn(SettingDB.SettingDataType.SettingAnimation) == false && n_CheckBoxAnimation != null)
         {
             // Unlike BGM and sound, the animation box is only ever unchecked here, never set to
             // checked, and it is skipped when unassigned.
@@ -71,6 +57,13 @@
             n_NetManager = GameObject.FindGameObjectWithTag("NetManager").GetComponent<NetManager>();
         }
     }    
+
+    //读取已保存的设置
+    bool IsSettingOn(SettingDB.SettingDataType n_SettingType)
+    {
+        // Read from SettingDB on every call, because the toggles below can change the saved value.
+        return n_DBManager.m_SettingDB.F_GetSettingData(n_SettingType);
+    }
 
     //按钮管理者
     public void F_ButtonFunction(GameSettingButtonType n_ButtonType)
